Filling the application drop-down loads every application in the directory in full, only to read its type and discard most of them. That cost returns each time the list is filled, and it grows with all applications, not just the vehicle trackers that are offered. Filling the list again shortly afterwards should not load them all once more. New, renamed and deleted applications must still show up correctly at once, with the same filter and order. It is acceptable that a changed type of an existing application takes up to ten minutes to show.

The expensive part of filling the drop-down is the loop over `appReader.GetAll(0, -1)`. For each `ApplicationBag` it creates an `Application`, calls `LoadByID`, and compares `BOType` with the vehicle-tracker type name. The comment there explains why: the type comes from the loaded object and not from the bag. So one listing is followed by one full load per application, and each load is probably at least one trip to the database.

Nearly all of that work is thrown away. Take a directory with 200 applications of which 3 are vehicle trackers. The present loop makes 200 calls to `LoadByID`, keeps 3 entries and forgets the other 197 answers. The next fill, even a second later, makes the same 200 calls for what is almost certainly the same result. The text and value of an entry already come from the bag, so the only thing the full load contributes is a yes or no about the type.

The cleanest cure would be to let the reader filter by type, or to have the bag carry the type. Both would be changes to the directory library, and nothing here suggests that the reader accepts such a filter. Loading in parallel would shorten the wait but leave the same load on the database, and it would rest on the library being safe to use from several threads. Listing everything and checking the type only on selection would offer users applications that do not belong in the list. So I keep the yes or no per application and reuse it across requests.

I remember only that answer, not the finished list. `GetAll` still runs on every fill, which means a new application appears immediately, a deleted one disappears immediately, and a renamed one shows its new name. Those are the things an administrator is likely to do just before opening this page, and serving a stored list would get all of them wrong for a while. The single listing call is cheap next to hundreds of individual loads.

The type of an existing application can in principle change, so an answer must not live forever. I give it ten minutes, counted from the fill that loaded it. An answer that is carried over keeps its original `LoadedAt`, because renewing the time on each use would let a busy page hold a wrong answer indefinitely. The test is `>=`, so at exactly ten minutes the application is loaded again. The time is taken once before the loop, which makes an answer look slightly older than it is, and that is the safe direction.

Concretely, suppose application 7 is a tracker and application 8 is not, and the page fills its list at 12:00 and at 12:04. Today both fills call `LoadByID` for 7 and for 8. With the change, the 12:00 fill loads both and remembers true for "7" and false for "8"; the 12:04 fill loads neither and still offers only 7. If application 9 is created at 12:03, the 12:04 fill loads just that one. A fill at 12:10 loads 7 and 8 again but not 9, whose answer dates from 12:04.

Negative answers matter as much as positive ones. In the example of 200 applications, remembering only the 3 trackers would still leave 197 loads per fill. An application whose `BOType` is null simply compares as unequal, as it does now, and is remembered as not being a tracker.

The answers are shared between requests on different threads, so I need a rule for concurrent use. Each fill reads the current dictionary once, builds a fresh one for the applications it actually meets, and swaps the reference when the loop is done. A published dictionary is never modified, so readers need no lock, and the `volatile` field makes a fully built one visible to them. Two fills that start together on an empty dictionary may both do the loads, and the last one to finish wins. I prefer that to a lock, which would make one visitor wait for another's database work. Building afresh also drops deleted applications without separate housekeeping.

Failures deserve a look. If `LoadByID` throws, the exception leaves the method as it does now and the new dictionary is not published, so a half-finished round cannot replace a good one. There is one small difference: an application that starts failing to load after its answer was remembered does not upset the list until the answer expires. If it is a tracker, the problem then probably surfaces on selection instead.

That leads to the selection handler. When `CleanupControl.InitControl` fails for the chosen application, one possible reason is that it is no longer what the list claimed. In that case I forget that one answer, again by copying the dictionary and swapping it, so the next fill asks the directory again. Dropping every answer would be shorter, but a single application that always fails would then bring back the full cost with each attempt. The logging and the status message stay as they are. A fill running at the same moment may put the old answer back, and the ten-minute limit still covers that.

I key the dictionary by the ID as text. That is exactly the string stored as the entry's value, so the selection handler can use `SelectedValue` directly. The comparison itself moves unchanged into its own method, with the same type name and the same case-insensitive rule, and its comment goes with it. Sorting and the blank first entry are not affected.

A test should count loads: two fills in quick succession load each application once in total, and a new application costs exactly one more load. It should also pin that a rename shows at once, that a carried-over answer expires ten minutes after its load and not after its last use, and that a failed selection causes only that application to be loaded again. Because the state is shared by the whole process, such tests have to start from an empty dictionary. It still has to be checked that the listing is the same for all users; if it is not, the answers stay right but fewer loads are saved.

@@ -4,6 +4,9 @@
  * selection shows the cleanup and button placeholders and initializes the nested control with the
  * chosen ID. Saving is handed to that control. An exception in any of these steps is logged and
  * shown in a status panel found on the parent control.
+ *
+ * Filling the list needs the type of every application, which only a full load provides. The
+ * answers are shared by all requests and are looked up again once they reach m_tsTypeMaxAge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     public class CleanupApplication : UserControl, ILayoutContent
     {
         static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        // How long a remembered type may be used before the application is loaded again.
+        static readonly TimeSpan m_tsTypeMaxAge = TimeSpan.FromMinutes(10);
+
+        // The remembered type checks, keyed by application ID as text. A published dictionary is
+        // never modified, only replaced as a whole, so requests can read it without a lock.
+        static volatile Dictionary<string, TypeCheck> m_dictTypeCheck =
+            new Dictionary<string, TypeCheck>();
 
         protected DropDownList DropDownListApplication;
         protected PlaceHolder PlaceHolderCleanup;
@@ -52,20 +63,31 @@
             DropDownListApplication.Items.Add(new ListItem("", "0"));
 
             List<ListItem> listItem = new List<ListItem>();
+            Dictionary<string, TypeCheck> dictKnown = m_dictTypeCheck;
+            Dictionary<string, TypeCheck> dictCurrent = new Dictionary<string, TypeCheck>();
+            DateTime dtNow = DateTime.UtcNow;
             ApplicationReader appReader = new ApplicationReader();
             foreach (ApplicationBag appBag in appReader.GetAll(0, -1))
             {
-                Application app = new Application();
-                // Each application is loaded in full because the BOType used for filtering comes
-                // from the loaded Application, not from the bag.
-                app.LoadByID(appBag.ID);
+                string strID = appBag.ID.ToString();
+                TypeCheck check;
+                if (dictKnown.TryGetValue(strID, out check) == false ||
+                    dtNow - check.LoadedAt >= m_tsTypeMaxAge)
+                {
+                    check = new TypeCheck(m_LoadIsVehicleTracker(appBag), dtNow);
+                }
+                // A check that is carried over keeps its LoadedAt, so frequent use does not
+                // extend its life.
+                dictCurrent[strID] = check;
 
-                if (String.Compare(app.BOType, "WelmeRel.VehicleTracker.VehicleTrackerApplication",
-                    StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (check.IsVehicleTracker)
                 {
-                    listItem.Add(new ListItem(appBag.Name, appBag.ID.ToString()));
+                    listItem.Add(new ListItem(appBag.Name, strID));
                 }
             }
+            // Only a complete round is published. It no longer holds deleted applications.
+            m_dictTypeCheck = dictCurrent;
+
             // Only the filtered entries are sorted, case-insensitively by display text, and they
             // are added after the blank entry, so it stays on top.
             listItem.Sort(delegate(ListItem a, ListItem b)
@@ -73,6 +95,17 @@
                 return String.Compare(a.Text, b.Text, StringComparison.InvariantCultureIgnoreCase);
             });
             DropDownListApplication.Items.AddRange(listItem.ToArray());
+        }
+
+        private static bool m_LoadIsVehicleTracker(ApplicationBag appBag)
+        {
+            Application app = new Application();
+            // The application is loaded in full because the BOType used for filtering comes
+            // from the loaded Application, not from the bag.
+            app.LoadByID(appBag.ID);
+
+            return String.Compare(app.BOType, "WelmeRel.VehicleTracker.VehicleTrackerApplication",
+                StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         protected void DropDownListApplication_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,6 +123,12 @@
                 }
                 catch (Exception exc)
                 {
+                    // The application may have changed its type, so the next fill checks it again.
+                    Dictionary<string, TypeCheck> dictKnown =
+                        new Dictionary<string, TypeCheck>(m_dictTypeCheck);
+                    dictKnown.Remove(DropDownListApplication.SelectedValue);
+                    m_dictTypeCheck = dictKnown;
+
                     m_nlog.ErrorException(exc.Message, exc);
 
                     SetStatus(exc.Message, "error");
@@ -125,5 +164,18 @@
             panelStatus.CssClass = strType;
             panelStatus.Visible = true;
         }
+
+        // Whether an application is a vehicle tracker, and when (UTC) that was looked up.
+        private class TypeCheck
+        {
+            public readonly bool IsVehicleTracker;
+            public readonly DateTime LoadedAt;
+
+            public TypeCheck(bool bIsVehicleTracker, DateTime dtLoadedAt)
+            {
+                IsVehicleTracker = bIsVehicleTracker;
+                LoadedAt = dtLoadedAt;
+            }
+        }
     }
 }
